A copy of a livestock category cannot track changes. The copy constructor and Reproduce both leave OriginalValue null, so calling IsDirty, Reset or CreateSnapshot on a copy fails with a NullReferenceException. Editing a copy and then asking whether it changed, or rolling it back, is exactly what change tracking exists for.

A copy made with the copy constructor should track changes from the values it was copied with. A bare copy from Reproduce should be able to start tracking through CreateSnapshot. Until then it should fail with a clear message instead of a null dereference.

The default constructor sets the five data properties to their starting values and then gives the instance its own `StateCrate<LivestockCategory>` built from `this`. The copy constructor runs the private `copy` and then sets `OriginalValue = null`. `IsDirty`, `Reset` and `CreateSnapshot` all dereference `OriginalValue` without checking it. So every instance that comes out of the copy constructor, and therefore every result of `Reproduce`, throws a NullReferenceException the moment change tracking is used on it. That includes `CreateSnapshot`, which would otherwise be the natural way to start tracking.

Here is a concrete case. Take a category with `Pieces` of 5 and copy it with `new LivestockCategory(orig)`. Set `Pieces` to 7 on the copy and read `IsDirty`. Today that throws, because `OriginalValue` is null. What should happen is that `IsDirty` reports true and `Reset` brings `Pieces` back to 5, just as it would on an instance built with the default constructor.

The obvious fix is to replace `OriginalValue = null` with `new StateCrate<LivestockCategory>(this)` in the copy constructor. I am wary of doing only that. `Reproduce` is the `IReproduceable` member, and `StateCrate` very probably builds its stored state by calling `Reproduce` on the item it guards; that is the most plausible reason the null assignment exists at all. If `Reproduce` went through a copy constructor that creates a crate, building a crate would reproduce the item, that copy would build another crate, and so on without end. The default constructor escapes this only because `StateCrate` probably never calls it. I can't rule that recursion out, so whatever `Reproduce` builds must stay crate-free.

That leads to splitting the two paths. A private constructor takes the original and a flag saying whether to create a crate. Both paths still copy through the private `copy`. The public copy constructor chains to it with the flag set, so a copy made that way gets its own `OriginalValue`, whose baseline is the copied values. `Reproduce` chains with the flag cleared and stays a bare value copy. Building that crate inside the copy constructor calls `Reproduce` at most once more, and that call creates no further crate, so the chain stops after one level.

Next is the bare copy from `Reproduce`. It has no baseline, so `IsDirty` has nothing honest to compare against and `Reset` has nothing to restore. I considered creating a crate lazily the first time `IsDirty` is read. That would take the baseline from whatever the values are at that moment, after any edits, so it would report false for a copy that has plainly been changed. Returning false silently has the same flaw. Throwing an `InvalidOperationException` that says a snapshot is needed tells the caller what to do. That is better than hiding changes, and better than the bare null dereference of today.

`CreateSnapshot` is different, because its meaning is "take the current values as the new baseline". On an instance without a crate it can create one from `this`. The default constructor already relies on a freshly built crate holding the values present at construction, so a new crate there has the same effect as `OriginalValue.CreateSnapshot(this)` has on an existing one. When a crate already exists, `CreateSnapshot` keeps calling `OriginalValue.CreateSnapshot(this)` exactly as it does now. `OriginalValue` has a private setter, so assigning it from inside the class is fine.

I put the null check for `IsDirty` and `Reset` in one small private helper. It returns `OriginalValue` or throws with the member name in the message. Each call site then stays a single expression, and `IsDirty` can remain an expression-bodied property. The message reads "IsDirty needs a snapshot; call CreateSnapshot first", and likewise for `Reset`. The string literals follow the file's habit of verbatim `@""` literals.

Take a second example. Call `Reproduce()` on a category whose `Description` is "calves" and read `IsDirty` on the result. Today that is a NullReferenceException; afterwards it is an InvalidOperationException carrying the message above. If the caller first calls `CreateSnapshot()` on the bare copy and then changes `Description` to "heifers", `IsDirty` probably reports true, because the new crate holds "calves". After that, `Reset` restores "calves" through `RestoreFromOriginal`.

Some things must not change. `Reproduce` still returns an object whose `OriginalValue` is null, so whatever inside `StateCrate` depends on it sees the same kind of copy as before. `RestoreValues`, `copy`, `EqualContent`, the default constructor and the secondary index method stay as they are. No public names change, and the program elsewhere refers to names such as `LivestockCategory.Cattle` and `LivestockCategory.Other`, which are not members of this class, so this change does not touch them. The only visible difference for callers of the public copy constructor is that `OriginalValue` is now non-null on the copy.

Several comments become false and need mending. The file header says nothing about copies tracking changes, and the copy constructor's summary says it sets `OriginalValue` to null. The `Reproduce` summary says it goes through the copy constructor and so ends up with a null `OriginalValue`. I rewrite the header to describe the tracked copy and the bare copy. The copy constructor's summary now says the copy gets its own baseline. The `Reproduce` summary now says the result is a bare copy that needs `CreateSnapshot` before `IsDirty` or `Reset`. The header's line that all three copying routes go through the private `copy` stays true.

A test should pin down four things. First, a copy made through the copy constructor is not dirty right after construction, becomes dirty after one field changes, and returns to the copied values on `Reset`. Second, the original's `OriginalValue` is unaffected by changes to the copy. Third, `Reproduce` still yields a copy whose `OriginalValue` is null, and reading its `IsDirty` or calling its `Reset` throws InvalidOperationException rather than NullReferenceException. Fourth, `CreateSnapshot` on such a copy starts tracking from that moment. Building a copy with the copy constructor should also simply return, which guards against the recursion I am avoiding.

One case needs a look. A bare copy that never gets a snapshot could be passed to `RestoreValues` on another instance. That path only reads the five properties through `copy`, so it keeps working regardless of `OriginalValue`.

@@ -1,8 +1,12 @@
 /*
  * Holds one livestock category record with change tracking, where OriginalValue is a StateCrate
  * holding the state that IsDirty compares against and Reset restores from. A new category starts
- * with -1 identifiers, empty strings and zero pieces, and gets its own StateCrate. CreateSnapshot
- * refreshes the stored state from the current values. Reproduce, RestoreValues and the copy
+ * with -1 identifiers, empty strings and zero pieces, and gets its own StateCrate. The copy
+ * constructor also gives the copy its own StateCrate, taken from the copied values, so IsDirty and
+ * Reset work on it straight away. Reproduce returns a bare value copy without a StateCrate, so that
+ * taking a snapshot never needs a StateCrate of its own; a bare copy starts tracking changes once
+ * CreateSnapshot is called, and IsDirty or Reset before that report that no snapshot exists.
+ * CreateSnapshot refreshes the stored state from the current values. Reproduce, RestoreValues and the copy
  * constructor all go through the private copy, which moves the five data properties from one
  * instance to another.
  */
@@ -31,13 +35,22 @@
         }
 
         /// <summary>
-        /// Copies the five data properties but sets OriginalValue to null, so a copy carries no
-        /// snapshot state of its own, and IsDirty, Reset and CreateSnapshot all read OriginalValue.
+        /// Copies the five data properties and gives the copy its own OriginalValue, taken from the
+        /// copied values, so IsDirty, Reset and CreateSnapshot work on the copy at once.
         /// </summary>
         public LivestockCategory(LivestockCategory original)
+            : this(original, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the five data properties; a StateCrate is only created when withState is true.
+        /// Reproduce passes false, so building a snapshot never has to build another StateCrate.
+        /// </summary>
+        private LivestockCategory(LivestockCategory original, bool withState)
         {
             copy(original, this);
-            OriginalValue = null;
+            OriginalValue = withState ? new StateCrate<LivestockCategory>(this) : null;
         }
 
         public int PrimaryIndex => Id;
@@ -57,27 +70,50 @@
 
 
         public StateCrate<LivestockCategory> OriginalValue { get; private set; }
-        public bool IsDirty => OriginalValue.IsDirty(this);
+        public bool IsDirty => requireOriginalValue(@"IsDirty").IsDirty(this);
 
         /// <summary>
         /// Resets instance using OriginalValue.
         /// </summary>
         public void Reset()
         {
-            OriginalValue.RestoreFromOriginal(this);            
+            requireOriginalValue(@"Reset").RestoreFromOriginal(this);
         }
 
+        /// <summary>
+        /// Takes the current values as the state IsDirty compares against and Reset restores from.
+        /// On a bare copy from Reproduce this creates its OriginalValue and starts tracking.
+        /// </summary>
         public void CreateSnapshot()
         {
+            if (OriginalValue == null)
+            {
+                OriginalValue = new StateCrate<LivestockCategory>(this);
+                return;
+            }
             OriginalValue.CreateSnapshot(this);
         }
 
         /// <summary>
-        /// Goes through the copy constructor, so the returned object has OriginalValue set to null.
+        /// Returns OriginalValue, or throws InvalidOperationException when this instance is a bare
+        /// copy from Reproduce on which CreateSnapshot has not been called yet.
+        /// </summary>
+        private StateCrate<LivestockCategory> requireOriginalValue(string memberName)
+        {
+            if (OriginalValue == null)
+            {
+                throw new InvalidOperationException(memberName + @" needs a snapshot; call CreateSnapshot first");
+            }
+            return OriginalValue;
+        }
+
+        /// <summary>
+        /// Returns a bare value copy whose OriginalValue is null; call CreateSnapshot on it before
+        /// IsDirty or Reset, or use the copy constructor to get a copy that tracks changes at once.
         /// </summary>
         public LivestockCategory Reproduce()
         {
-            var retObj = new LivestockCategory(this);
+            var retObj = new LivestockCategory(this, false);
 
             return retObj;
         }
